The intraday seasonality builder can only return one value per time of day for each separate date. Anyone who wants the typical level at a given time must work out which columns belong to which data source and aggregate them by hand.

Let callers ask for the average, minimum, maximum or number of usable values for each time of day and data source, taken across all dates. Also expose how many dates there are, so the number can be judged. Only finite numbers count. With none, the count is zero and the other statistics are empty. Existing results must stay exactly as they are.

The builder presents seasonality as a wide grid: NRows times of day down the side, and NCols columns that repeat the date headers once per data source. GetValueListOfLists walks that grid and returns each cell as it stands. GetValueListOfListsFor reads the sources at given timestamps instead. Both return raw values, and neither says what is usual at a given time of day, which is the question a seasonality view exists to answer.

A caller can derive it today, but only by repeating the builder's own column arithmetic. The comment at the top of the file describes it: the header index is the column modulo the header count, and the source index is the column divided by the header count. A consumer who averages by hand has to know that layout and also the header count, which the group of public counts around NCols does not offer directly. If the layout is misunderstood, values from two sources get mixed and the result still looks plausible.

I want the statistic to live where the layout is known. A new method, GetSummaryAt, takes a row index, a source index and the kind of statistic, and condenses that source's block of columns in that row. The block starts at the source index times the header count and is one header count long. A list-of-lists form then applies it to every row and every source, giving NRows rows and NDataSources columns.

The summary reads its inputs through GetValueAt rather than going to the sources itself. This choice matters most to me. Whatever date a cell is resolved against, and whatever the source lookup does with a timestamp it does not hold, the summary sees exactly the value the grid shows in that cell. A second route to the data could drift from the grid, for example in how it treats times later than the top time of day. The cost is one lookup per cell, the same work as producing the full grid.

Take three date headers and two sources, with 10, 14 and an empty value for the second source in the first row. GetValueListOfLists now gives a six-cell row whose last three cells are 10, 14 and null. It gives the same row afterwards. The new method with source index 1 starts at column 3, reads columns 3, 4 and 5, skips the null, and returns 12 for the average, 10 for the minimum, 14 for the maximum and 2 for the count.

Cells are typed as object, so I have to decide what a usable number is. I go by type code: everything from SByte to Decimal is numeric, and that range covers all the built-in integer and floating types. Null, text, booleans and dates fall outside it and are skipped. I do not parse text that happens to look like a number, because that would bring in culture rules and could turn a label into data. NaN and the infinities are numeric by type but would poison the sum, so they are skipped as well.

If a row has no usable number for a source, there is no honest average, minimum or maximum. Returning zero would look like a real level and would pull any chart down to the axis. I return null in those three cases, which fits results already built from object cells. The count is different: zero is its true value, so it is returned as zero. In the earlier example, if all three cells were text, the average would be null and the count 0.

The count only means something against the number of dates it could have reached. Two values out of three dates and two out of sixty are very different. For that reason the header count becomes a public property beside NRows and NCols, and the new method uses the same property for its own arithmetic. It is a plain reading of the header collection and stores no state of its own.

The statistic is chosen through a small public enum rather than four separate methods. The loop over dates is identical for all of them and only the final step differs, so four methods would either repeat the loop or hide it behind a helper that takes the same choice anyway. A value outside the enum throws ArgumentOutOfRangeException as soon as a summary cell is computed, whether or not any number was found, so a bad cast does not pass as an empty cell. The count comes back as an int and the others as doubles, and the documentation on the method should say so.

A third list-of-lists result would mean a third copy of the same nested loop. The two existing methods differ only in their row count, their column count and the expression for a cell. I move the loop into one private helper that takes those three things, and both existing methods and the new one call it. GetValueMatrix fills a rectangular array rather than lists, so it stays as it is; folding it in would need a second abstraction for little gain.

That rewrite has to be invisible to existing callers. The helper still goes row by row and, within a row, column by column, so cells are read in the same order. It still creates a row even when there are no columns, so with no data sources GetValueListOfListsFor keeps returning one empty list per timestamp. An empty timeline still gives an empty outer list, and a null one still fails when its length is read. The seasonality builder that uses this class takes its two data results from these methods, so this is the part I am most careful about.

The empty builder deserves a look too. With no dates there should be no times of day either, since both are fed from the same timeline, so the summary list is simply empty. If the header count is zero, the loop in the new method never runs, so the division by the header count behind a column lookup is never reached from there. With a null data source the summary does whatever GetValueAt does for it; whether that yields null or throws is decided by the lookup and still has to be checked.

One limit is worth stating in the documentation: ColHeaders describes the wide grid, with one entry per date and source, so it does not label the summary's columns. Those follow the order in which the sources were added. RowHeaders does fit, because the rows are the same times of day. I leave labelling the sources to the caller, since the builder holds only the sources and has no names for them.

Tests should pin the 10, 14, null case for all four statistics with a second source present, so that a wrong block offset shows up immediately. They should also cover a row with only text or NaN, a mix of int, decimal and double cells, and a top time in the middle of the day, where each summary must agree with the same statistic computed from the grid's own cells. Finally, both existing list results should be compared before and after, including the case with no sources.

@@ -5,7 +5,8 @@
  * time-of-day details. Data source calls keep the headers' source count equal to the list size, so
  * the column count stays in step. A column index splits into a header index (colIndex modulo the
  * header count) and a source index (colIndex divided by the header count). Results are computed on
- * demand, with no cached matrix.
+ * demand, with no cached matrix. Summaries condense the cells of one row that belong to the same
+ * data source into a single statistic over all date headers, so they have one column per source.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 namespace CU.Seasonality
 {
+	/// <summary>
+	/// Statistic that condenses the values found at one time of day over all dates.
+	/// </summary>
+	public enum CUSeasonalityIntradaySummary
+	{
+		/// <summary>
+		/// Arithmetic mean of the usable values
+		/// </summary>
+		Average,
+
+		/// <summary>
+		/// Smallest usable value
+		/// </summary>
+		Minimum,
+
+		/// <summary>
+		/// Largest usable value
+		/// </summary>
+		Maximum,
+
+		/// <summary>
+		/// Number of usable values
+		/// </summary>
+		Count
+	}
+
 	/// <summary>
 	/// Provides functionality for build preprocessed work strings for
 	/// seasonality (intraday type) calculations. Maintains diagonal matrix.
@@ -105,6 +132,10 @@
 		public int NDataSources => myDataSources.Count;
 		public int NRows => myDateDetails.Count;
 		public int NCols => myDateHeaders.RepeatedCount;
+		/// <summary>
+		/// Number of date headers, which is the number of columns that each data source takes
+		/// </summary>
+		public int NDateHeaders => myDateHeaders.Count;
 		public string[] RowHeaders => myDateDetails.ToStringArray();
 		public string[] ColHeaders => myDateHeaders.ToRepeatedStringArray();
 
@@ -135,6 +166,47 @@
 			return CoreMapView.GetObjValue(src, t);
 		}
 
+		/// <summary>
+		/// Condenses the values of one data source at one time of day over all date headers.
+		/// Only finite numbers are used; empty cells, text and other types are skipped.
+		/// </summary>
+		/// <returns>
+		/// An int for the count, otherwise a double, or null when there is no usable value.
+		/// </returns>
+		public object GetSummaryAt(int rowIndex, int sourceIndex, CUSeasonalityIntradaySummary summary)
+		{
+			// The columns of one data source are adjacent, one for each date header.
+			int firstCol = sourceIndex * NDateHeaders;
+			int count = 0;
+			double sum = 0;
+			double min = double.PositiveInfinity;
+			double max = double.NegativeInfinity;
+			for (int i = 0; i < NDateHeaders; i++)
+			{
+				if (TryGetNumber(GetValueAt(rowIndex, firstCol + i), out double number))
+				{
+					count++;
+					sum += number;
+					min = Math.Min(min, number);
+					max = Math.Max(max, number);
+				}
+			}
+
+			switch (summary)
+			{
+				case CUSeasonalityIntradaySummary.Average:
+					return count == 0 ? null : (object)(sum / count);
+				case CUSeasonalityIntradaySummary.Minimum:
+					return count == 0 ? null : (object)min;
+				case CUSeasonalityIntradaySummary.Maximum:
+					return count == 0 ? null : (object)max;
+				case CUSeasonalityIntradaySummary.Count:
+					return count;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(summary));
+			}
+		}
+
 		public object[,] GetValueMatrix()
 		{
 			var result = new object[NRows, NCols];
@@ -151,36 +223,25 @@
 
 		public IList<IList<object>> GetValueListOfLists()
 		{
-			var result = new List<IList<object>>();
-			for (int ir = 0; ir < NRows; ir++)
-			{
-				var row = new List<object>(NCols);
-				for (int ic = 0; ic < NCols; ic++)
-				{
-					var v = GetValueAt(ir, ic);
-					row.Add(v);
-				}
-				result.Add(row);
-			}
-			return result;
+			return BuildListOfLists(NRows, NCols, GetValueAt);
 		}
 
 		public IList<IList<object>> GetValueListOfListsFor(DateTime[] timeline)
 		{
-			var result = new List<IList<object>>();
-			for (int ir = 0; ir < timeline.Length; ir++)
-			{
-				var row = new List<object>(NDataSources);
-				for (int ic = 0; ic < NDataSources; ic++)
-				{
-					// Values are read directly at the given timestamps, bypassing the row and
-					// column headers; columns follow the order in which data sources were added.
-					var v = CoreMapView.GetObjValue(myDataSources[ic], timeline[ir]);
-					row.Add(v);
-				}
-				result.Add(row);
-			}
-			return result;
+			// Values are read directly at the given timestamps, bypassing the row and
+			// column headers; columns follow the order in which data sources were added.
+			return BuildListOfLists(timeline.Length, NDataSources,
+				(ir, ic) => CoreMapView.GetObjValue(myDataSources[ic], timeline[ir]));
+		}
+
+		/// <summary>
+		/// Summarizes every time of day over all date headers. Rows match <see cref="RowHeaders"/>;
+		/// columns follow the order in which data sources were added, not <see cref="ColHeaders"/>.
+		/// </summary>
+		public IList<IList<object>> GetSummaryListOfLists(CUSeasonalityIntradaySummary summary)
+		{
+			return BuildListOfLists(NRows, NDataSources,
+				(ir, ic) => GetSummaryAt(ir, ic, summary));
 		}
 
 		public DateTime[] GetLegacyTimeline()
@@ -200,6 +261,35 @@
 		{
 			return myDateHeaders.ToLegacySingleSeasonStringArray();
 		}
+
+		private static IList<IList<object>> BuildListOfLists(int nRows, int nCols,
+			Func<int, int, object> getCell)
+		{
+			var result = new List<IList<object>>();
+			for (int ir = 0; ir < nRows; ir++)
+			{
+				var row = new List<object>(nCols);
+				for (int ic = 0; ic < nCols; ic++)
+				{
+					row.Add(getCell(ir, ic));
+				}
+				result.Add(row);
+			}
+			return result;
+		}
+
+		private static bool TryGetNumber(object value, out double number)
+		{
+			number = 0;
+			// The type codes from SByte to Decimal are exactly the built-in numeric types.
+			var code = Convert.GetTypeCode(value);
+			if (code < TypeCode.SByte || code > TypeCode.Decimal)
+			{
+				return false;
+			}
+			number = Convert.ToDouble(value);
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
 		#endregion
 	}
 }
